Driving the game scene means typing or piping every command one by one on standard input. There is no way to keep a sequence of steps, such as walking to a tree, using it and waiting, in a file and replay it from the middle of a session. Scripts also cannot hold notes: a line like "# open the door" is taken as an object name and reported as missing. Add a command that carries out a text file of commands in order, with the file's lines echoed so the output stays readable. Lines starting with "#" should be skipped as comments.

Today Main runs a loop: it splits the current line into words, passes them to Command, and hands the returned seconds to GameScene.Wait. When Wait returns true, it reads the next line with Console.ReadLine and stops as soon as that returns null. Standard input is the only source of commands. A recorded sequence can only be replayed by redirecting the whole input from a file. That replaces the interactive session, so a script cannot be mixed with typed commands or started halfway through one.

I want a "run" command that takes a file path. The file's lines should be carried out as if they had been typed at that point, and reading from standard input resumes once they are used up. The simplest model that keeps Main's loop intact is a pending list of lines. The loop takes the next line from that list when it has any, and only falls back to Console.ReadLine when the list is empty. Main keeps its shape: the one call to Console.ReadLine is replaced by a small helper that checks the list first. The null check still means "input ended". It can now only happen once every queued script line has been consumed, so a "run" given as the last line of piped input still finishes its script before the program stops.

I considered running the script inside Command itself, looping over its lines and calling GameScene.Wait for each. That would duplicate the stop logic. Wait's false result, meaning the game asked for another scene, would have to travel back out of Command somehow, and Command only returns a float. Feeding the lines through the same loop keeps one place that calls Wait and one place that decides to stop.

The run case reads the file with File.ReadAllLines and inserts its lines at the front of the pending list, not the end. That way a "run" inside a script expands where it stands, and the lines after it still follow in order. The path is the rest of the words joined with single spaces, so a path with a space in it still works, although doubled spaces collapse. A missing file throws a FileNotFoundException. A bare "run" joins nothing into an empty path, and ReadAllLines rejects that. Both failures land in the existing catch, which prints "That did not work: " with the message and still returns one frame's time, the same as every other failed command. On success the case reports how many lines were queued and then breaks to the shared return of GameScene.FrameTime, so the run command itself costs one frame like show or go.

Each line taken from a script is written out with a "run: " prefix before it is carried out. Without that echo, the responses a script produces ("The player is at …", "> Tree.Use(...)") would appear with nothing showing what caused them. Typed lines are not echoed, because the terminal already shows them.

Comments get one change in Command's first check. A line whose first word starts with "#" is treated like a blank line and returns GameScene.FrameTime. It is not an object name. Because the split uses RemoveEmptyEntries, words[0] is never empty whenever words.Length is not zero, so indexing its first character is safe. Keeping one frame for a comment matches the blank line and keeps the rule simple: every line advances the game at least one frame. Before the change, "# open the door" computes GameScene.Argument("the") for its third word. GameObject.Find("#") probably returns null, so it prints "No object # is in the scene." or, if Find succeeds, either reports that nothing is called "the" or tries a SendMessage. After the change it runs one frame and prints nothing. Typed lines starting with "#" change the same way, and the task names that.

Take a file steps.txt holding "show", "wait 2" and "key Space". Today "run steps.txt" has only two words, so no argument is parsed. Find("run") most likely fails and the program prints "No object run is in the scene." With the new command it prints "3 lines are queued from steps.txt.", runs one frame, then prints "run: show" and shows the scene. Next it prints "run: wait 2" and runs two seconds of frames, then "run: key Space" and "Space is down for a frame.", and after that it reads standard input again. Like show, wait, go and key, the word "run" now shadows any scene object that happens to carry that name.

A script that runs itself keeps re-inserting its lines and repeats until the scene changes or the process is stopped. I leave that alone, because it acts as a usable loop and Wait still gets a chance to end it every line. The file's header comment and the class summary both say commands come from standard input only, so both need mending. A test should pin down several things: nested runs keep order, a run on the last input line completes, the "#" rule applies only to the first word, and a missing file is reported through the catch without stopping the loop.

@@ -1,38 +1,66 @@
 // The start: plays Unity's part. Loads the game scene, runs its frames, and turns each command
-// read from standard input into what a button, a trigger or the player does.
+// read from standard input, or from a script file started with "run", into what a button, a
+// trigger or the player does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Reads one command per line, carries it out, then runs its frames through Wait, until the input
-/// ends or the game asks for a scene other than "game".
+/// ends or the game asks for a scene other than "game". Lines queued by "run" come before the next
+/// line of standard input.
 /// </summary>
 public static class Program {
+
+    // Lines read from script files, taken in order before standard input is read again.
+    static readonly List<string> queued = new List<string> ();
 
     public static void Main () {
         GameScene.Build ();
         string line = "";
         // The first pass runs an empty command, which gives one frame before anything is read.
         while (GameScene.Wait (Command (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)))) {
-            line = Console.ReadLine ();
-            // The end of input stops the program.
+            line = NextLine ();
+            // The end of input stops the program; queued script lines are always used up first.
             if (line == null) {
                 return;
             }
         }
     }
 
+    // Takes the next line of a script started by "run", or reads standard input once none is left.
+    static string NextLine () {
+        if (queued.Count == 0) {
+            return Console.ReadLine ();
+        }
+        string next = queued[0];
+        queued.RemoveAt (0);
+        // Script lines are echoed so the output shows which command each report belongs to.
+        Console.WriteLine ("run: " + next);
+        return next;
+    }
+
     // Carries out one command; returns the seconds of frames that run after it.
     static float Command (string[] words) {
         try {
-            // A blank line still runs one frame.
-            if (words.Length == 0) {
+            // A blank line, or a comment whose first word starts with "#", still runs one frame.
+            if (words.Length == 0 || words[0][0] == '#') {
                 return GameScene.FrameTime;
             }
             switch (words[0]) {
             case "show":
                 GameScene.Show ();
+                break;
+            case "run":
+                // "run steps.txt" carries out the file's lines in order before input is read again;
+                // a run inside a script puts its lines where it stands. A missing file throws, and
+                // the catch reports it.
+                string path = string.Join (" ", words, 1, words.Length - 1);
+                string[] lines = File.ReadAllLines (path);
+                queued.InsertRange (0, lines);
+                Console.WriteLine (lines.Length + " lines are queued from " + path + ".");
                 break;
             case "wait":
                 // "wait 1.5" runs 1.5 seconds of frames; the invariant culture makes the dot the
